When a golem pushes a block, the push sensor freezes the block's rotation and one horizontal axis so it slides in a straight line. Those constraints are never undone. Once the block leaves the sensor it stays locked to that axis, so it can no longer be knocked sideways, tumble or fall naturally. Designers should be able to opt in to having a block get back exactly the constraints it had before the push. Existing sensors should behave as they do today unless this is switched on.

Today `OnTriggerStay` does the real pushing. For every non-kinematic rigidbody inside the trigger, while `canPushBlocks` is on, it overwrites `constraints`. It uses `FreezeRotation | FreezePositionZ` when the sensor faces mostly along X, and `FreezeRotation | FreezePositionX` otherwise. It then copies twice the parent controller's horizontal velocity into the body. `OnTriggerExit` only clears `isBeingPushed` and stamps `pushEndedAt` on a `MoveableBlock`. Nothing ever writes `constraints` back, so the lock outlives the push. Take a block that starts with no constraints and a sensor facing (0.8, 0, 0.6). After one push it is left with `FreezeRotation | FreezePositionZ` for good, and it can only ever move along X again until some other push overwrites the lock.

I want an opt-in boolean next to `canPushBlocks`. When it is on, the sensor remembers each rigidbody's constraints the first time it locks that body, and puts them back when the body leaves. With the option on, that same block returns to no constraints on exit. A block that started with only `FreezeRotation` returns to `FreezeRotation`, not to an unfrozen state. The option defaults to false, so existing prefabs and the golem code that toggles `canPushBlocks` see no difference.

The saved values live in a `Dictionary<Rigidbody, RigidbodyConstraints>` keyed by the attached rigidbody, which needs `System.Collections.Generic`. I record only when the key is absent, because `OnTriggerStay` runs every physics step. Recording every frame would capture the locked value on the second frame and make the restore meaningless. A simpler idea would be to restore a fixed value such as `RigidbodyConstraints.None` on exit. That would wipe out whatever constraints a level designer deliberately put on a block, so saving the real prior value is the only honest version.

The restore on exit deliberately does not check `canPushBlocks` or the `MoveableBlock` component the way the existing exit branch does. The golem switches `canPushBlocks` on and off at runtime. If it goes off while a block is inside, the existing check would skip the block and leave it locked. So the restore only asks whether we hold a saved entry for that rigidbody, then removes the entry. It also runs when the option has since been turned off, since an entry only exists if it was recorded while the option was on. The existing `isBeingPushed` and `pushEndedAt` handling stays exactly as it is.

A second gap is that no exit message comes if the sensor or its golem is disabled or destroyed while a block is inside. To cover that, `OnDisable` restores every saved entry and clears the dictionary. It skips entries whose rigidbody has since been destroyed, using Unity's overloaded truth test on the key, the same style the file already uses for `other.attachedRigidbody`. A body can own several colliders, and each can raise its own enter and exit. Keying on the rigidbody means the first exit restores the body and later exits find nothing. That is acceptable, because the next stay would simply record and lock it again.

One edge case remains. If two golems' sensors push the same block at once, the second sensor may record constraints the first has already locked. The block then stays locked until the first sensor's own exit restores the true original. The order in which the two exits arrive decides the final value. I accept that for now because pushing with two golems is probably rare, and the default-off option keeps current behaviour safe.

A test should put a body with `FreezeRotation` into the trigger with the option on and hold it there for several stays. It should check that the body is locked during the push and reads `FreezeRotation` again after exit. It should then repeat with `canPushBlocks` switched off before the exit, and once more by disabling the sensor instead of exiting. With the option off, the locked value must survive the exit exactly as it does today.

@@ -5,17 +5,28 @@
  * as pushed while inside.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class PushSensor : MonoBehaviour
 {
   public  bool   canPushBlocks;
+  // When on, a pushed rigidbody gets back the constraints it had before the push once it
+  // leaves the sensor (or the sensor is disabled). Off keeps the axis lock in place.
+  public  bool   restoreConstraintsOnExit;
+
+  private Dictionary<Rigidbody, RigidbodyConstraints> originalConstraints = new Dictionary<Rigidbody, RigidbodyConstraints>();
   
   public virtual void  Start (){}
 
 
   public virtual void  OnTriggerStay ( Collider other  ){
     if( canPushBlocks && other.attachedRigidbody && !other.attachedRigidbody.isKinematic ){
+      // Remember the constraints only before the first lock; later stays would record the lock itself.
+      Rigidbody body = other.attachedRigidbody;
+      if( restoreConstraintsOnExit && !originalConstraints.ContainsKey(body) )
+        originalConstraints[body] = body.constraints;
+
       // Locks the block to the axis the sensor mostly faces. For forward (0.8, 0, 0.6), |x| > |z|,
       // so Z position is frozen and the block slides along X.
       if( Mathf.Abs(transform.forward.x) > Mathf.Abs(transform.forward.z) )
@@ -49,11 +60,27 @@
   }
 
   public virtual void OnTriggerExit ( Collider other  ) {
+    // Restored whenever a saved value exists, even if canPushBlocks was switched off meanwhile.
+    Rigidbody body = other.attachedRigidbody;
+    RigidbodyConstraints saved;
+    if( body && originalConstraints.TryGetValue(body, out saved) ){
+      body.constraints = saved;
+      originalConstraints.Remove(body);
+    }
     if( canPushBlocks && other.attachedRigidbody && other.GetComponent(typeof(MoveableBlock)) ){
       ((MoveableBlock) other.GetComponent(typeof(MoveableBlock))).isBeingPushed = false;
       ((MoveableBlock) other.GetComponent(typeof(MoveableBlock))).pushEndedAt = Time.time;
     }
   }
 
+  public virtual void OnDisable () {
+    // No exit message arrives for bodies still inside when the sensor goes away.
+    foreach( KeyValuePair<Rigidbody, RigidbodyConstraints> entry in originalConstraints ){
+      if( entry.Key )
+        entry.Key.constraints = entry.Value;
+    }
+    originalConstraints.Clear();
+  }
+
     public new void Main() { }
 }
